In the inspection report, the vehicle and trailer checklists are loaded by two full copies of the same query, which differ only in the item type and two column names. The query that collects mechanic names also contains the same inner select twice. A change to a join or filter has to be repeated by hand, and a missed copy would make the two lists disagree without any error. Please have each of these pieces stated once. The table names, column names, rows and load order that the report receives must stay exactly as they are.

The vehicle and trailer sections each assemble a complete select over DVIRD, IL01, DVIRH, IL02D and IL00, then hand it to GetTableIntoDataSet. Reading them side by side, I find the same joins, the same isnull on IL00_NAME, the same IL01_CHECKBOX=1 filter and the same id list. Only four things vary: the table name, the DVIRD_ITEMTYPE letter, and the aliases for IL01_DESC and DVIRD_CHECK. The present comment even says that the trailer table uses the same query with type T, so the duplication is known but nothing enforces it.

The risk is drift. If someone corrects the IL02D join for vehicles and overlooks the trailer copy, both statements remain valid SQL and both tables still fill. The only symptom would be a trailer list grouped differently from the vehicle list, which is easy to miss on a printed page. That is reason enough to give the shared text one home.

I'll put it in a private method, AddInspectList, which takes the four varying values, builds the select and adds the table to the current dataset. Including the load in the method, and not just the text, lets each section shrink to one call, and the pairing of table name and item type becomes visible at a glance. It also leaves CustomizeReport reading as a sequence of tables, which is what matters when checking their order.

I considered deriving the two aliases from the item type by lowercasing it, since V goes with desc_v and inspected_v, and T with desc_t and inspected_t. I prefer passing the aliases in full. The report layout probably binds to those exact names, so a maintainer searching for inspected_t should find it in the code. Another option is one query for both types, split afterwards, but that would change the shape of the data or need extra filtering, for no gain here.

Take _DVIRH_ID holding 42. Today the vehicle statement ends with DVIRD_LINK in (42) and IL01_CHECKBOX=1 and DVIRD_ITEMTYPE ='V', selects desc_v and inspected_v, and fills Detail_Vehicle. Calling the method with Detail_Vehicle, V, desc_v and inspected_v yields that same statement and the same table. The trailer call with Detail_Trailer, T, desc_t and inspected_t likewise ends in DVIRD_ITEMTYPE ='T'. A longer list such as 42,43 behaves alike, because the list is still inserted whole at the same spot.

The second repetition sits inside the mechanic part of the later query. ST1 and ST2 are both defined by a select that joins RO04 to RM04 and builds the Mechanic name. ST2 supplies the distinct RO04_ROID values, and ST1 is read again for each of them to join the names through FOR XML PATH. They must describe the same set, otherwise an order could appear with names missing. A private constant, MechanicNamesSql, inserted in both places makes that agreement structural.

The two copies of that select differ today only in whitespace: the ST2 one has a tab after the opening bracket and another before the inner join, where ST1 has none and a space. With the constant, both use the spaced form, so the statement text changes by those tabs alone and SQL Server reads it the same way. I could restructure this part to need the select only once, for example with a common table expression, but that would reshape a working statement, and the constant removes the repetition without touching how the names are grouped or ordered.

Order needs some care. The header query replaces the dataset, so anything that adds a table has to run after it. Both calls stay where the sections are now, after MeasureItem is loaded, vehicle before trailer. The method reads this.ReportDataSet at the moment it is called, so it picks up the dataset that is current at that point. I will state this requirement in the method's summary, since a method can be moved more casually than a block of inline code.

The file's opening comment says CustomizeReport splices the id list into five queries. There are still five, but two of them now get their text from AddInspectList, so I will reword that passage. The note on the group name, which is blank when IL02D has no match for the header's DVIRH_CODE, moves to the method because it applies to both lists. Nothing public changes: the web service that constructs Report_DVIR with a single id as a string keeps compiling and gets the same report.

A useful test would capture the statements passed to the database layer for a known id list. It should check that the vehicle and trailer statements are unchanged, that they go to Detail_Vehicle and Detail_Trailer in that order, and that the mechanic statement matches the old one once whitespace is normalised. Against a sample database, it is also worth comparing an inspection with items of both types and an order with two mechanics, since those exercise every part that moves.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for a landscape Crystal report of vehicle inspection headers and their details,
  * for a comma-separated list of header ids. The constructor picks the report and dataset types and
- * normalizes the id list once into _DVIRH_ID. CustomizeReport later splices that string into the
- * IN clause of five SQL queries. The first query replaces the dataset with one holding its header
- * table, and the other four each add one table to it, so the header query must stay first; company
- * name and user id are then set as report parameters.
+ * normalizes the id list once into _DVIRH_ID. CustomizeReport later runs five SQL queries with that
+ * string in their IN clause; the vehicle and trailer lists share one query text, which is kept in
+ * AddInspectList. The first query replaces the dataset with one holding its header table, and the
+ * other four each add one table to it, so the header query must stay first; company name and user
+ * id are then set as report parameters.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -26,6 +27,12 @@
         /// empty input is stored as it is.
         /// </summary>
         string _DVIRH_ID = "";
+
+        /// <summary>
+        /// Select giving RO04_ROID and the full name of each mechanic. The RO query uses it twice,
+        /// and both uses have to cover the same rows.
+        /// </summary>
+        private const string MechanicNamesSql = @"Select RO04_ROID, RM04_FNAM+' '+RM04_LNAM as Mechanic from RO04 inner join RM04 on RM04_NUMB= RO04_MECH";
 
         public Report_DVIR(string DVIRH_IDs) 
         {
@@ -77,6 +84,27 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Adds one table of checkbox items (IL01_CHECKBOX=1) of a single item type to the current
+        /// dataset, so it has to be called after the header query has set that dataset. The group
+        /// name comes from IL02D for the header's DVIRH_CODE and is '' when there is none.
+        /// </summary>
+        /// <param name="tableName">Name of the table to add.</param>
+        /// <param name="itemType">DVIRD_ITEMTYPE to select, V or T.</param>
+        /// <param name="descColumn">Column name for the item description.</param>
+        /// <param name="checkColumn">Column name for the check value.</param>
+        private void AddInspectList(string tableName, string itemType, string descColumn, string checkColumn)
+        {
+            string strSQL = @" Select distinct DVIRD_LINK,IL01_DESC as " + descColumn + ",DVIRD_CHECK as " + checkColumn + @", isnull(IL00_NAME,'') as IL00_NAME
+                        from DVIRD 
+                        inner join IL01 on DVIRD_ITEMID=IL01_ID 
+                        left outer join DVIRH on DVIRD_LINK=DVIRH_ID
+                        left outer join IL02D on DVIRD_ITEMID=IL02D_ItemID and IL02D_LINK=DVIRH_CODE
+                        left outer join IL00 on IL02D_GROUP= IL00_CODE
+                        where DVIRD_LINK in (" + _DVIRH_ID + ") and IL01_CHECKBOX=1 and DVIRD_ITEMTYPE ='" + itemType + "'";
+            this.dbCompany.GetTableIntoDataSet(this.ReportDataSet, tableName, strSQL);
+        }
+
         public override bool CustomizeReport()
         {
             // Header query: each header row carries truck and driver text where the joins match,
@@ -112,27 +140,10 @@
             this.dbCompany.GetTableIntoDataSet(this.ReportDataSet, "MeasureItem", strSQL);
 
             //For Vehicle Inspect List
-            strSQL = @" Select distinct DVIRD_LINK,IL01_DESC as desc_v,DVIRD_CHECK as inspected_v, isnull(IL00_NAME,'') as IL00_NAME
-                        from DVIRD 
-                        inner join IL01 on DVIRD_ITEMID=IL01_ID 
-                        left outer join DVIRH on DVIRD_LINK=DVIRH_ID
-                        left outer join IL02D on DVIRD_ITEMID=IL02D_ItemID and IL02D_LINK=DVIRH_CODE
-                        left outer join IL00 on IL02D_GROUP= IL00_CODE
-                        where DVIRD_LINK in (" + _DVIRH_ID + ") and IL01_CHECKBOX=1 and DVIRD_ITEMTYPE ='V'";
-            // Checkbox items of type V; the group name comes from IL02D for the header's
-            // DVIRH_CODE and is '' when there is none. The trailer table below uses the same query
-            // with type T.
-            this.dbCompany.GetTableIntoDataSet(this.ReportDataSet, "Detail_Vehicle", strSQL);
+            this.AddInspectList("Detail_Vehicle", "V", "desc_v", "inspected_v");
 
             //For Trailer Inspect List
-            strSQL = @" Select distinct DVIRD_LINK,IL01_DESC as desc_t,DVIRD_CHECK as inspected_t, isnull(IL00_NAME,'') as IL00_NAME
-                        from DVIRD 
-                        inner join IL01 on DVIRD_ITEMID=IL01_ID 
-                        left outer join DVIRH on DVIRD_LINK=DVIRH_ID
-                        left outer join IL02D on DVIRD_ITEMID=IL02D_ItemID and IL02D_LINK=DVIRH_CODE
-                        left outer join IL00 on IL02D_GROUP= IL00_CODE
-                        where DVIRD_LINK in (" + _DVIRH_ID + ") and IL01_CHECKBOX=1 and DVIRD_ITEMTYPE ='T'";
-            this.dbCompany.GetTableIntoDataSet(this.ReportDataSet, "Detail_Trailer", strSQL);
+            this.AddInspectList("Detail_Trailer", "T", "desc_t", "inspected_t");
 
 
             // IsDelete is computed only when the third character of sCompanyType is "1" (the
@@ -156,12 +167,12 @@
 								Select distinct ST2.RO04_ROID, 
 									(
 										Select ST1.Mechanic + ',' AS [text()]
-										From (Select RO04_ROID, RM04_FNAM+' '+RM04_LNAM as Mechanic from RO04 inner join RM04 on RM04_NUMB= RO04_MECH) ST1
+										From (" + MechanicNamesSql + @") ST1
 										Where ST1.RO04_ROID = ST2.RO04_ROID
 										ORDER BY ST1.RO04_ROID
 										For XML PATH ('')
 									) [Mechanic]
-								From (	Select RO04_ROID, RM04_FNAM+' '+RM04_LNAM as Mechanic from RO04	inner join RM04 on RM04_NUMB= RO04_MECH) ST2
+								From (" + MechanicNamesSql + @") ST2
 							)M1	
 						)M2 on RO04_ROID=RO01_ID
                         where DVIRD_LINK in (" + _DVIRH_ID + ") ";
